Change tracking on BELLATORSiteGroupPropertyQualifierValueSavedCase is unreliable. Setting UserID or TID flags the assigned text as the changed field, so nothing records that the user or time field itself changed. Setting ModeID, ModeTypeID, SavedCaseID, UserID, TID, MasterPropID, SiteComponentPropID or PropertyValue to the value it already holds still counts as a change, and PropertyValue also records an update whose old value equals the new one.

For these eight properties, a field should be flagged only when its value really differs, and under its proper field name (UID for UserID). PropertyValue should record an update only for a real change. The values stored must stay the same.

The setters of this saved case object do two jobs: they store the value and they tell the base class which field changed, through SetDirtyFlag. The second job goes wrong in two ways. UserID and TID hand SetDirtyFlag the wrong argument, and all eight properties named in the task report a change without asking whether there is one.

The wrong argument is the clearer fault. The UserID setter calls SetDirtyFlag(UserID) and the TID setter calls SetDirtyFlag(TID), with no quotes. Both names are string properties, so the code compiles and passes the freshly stored value. The other setters, ModeID for example, pass a literal such as "ModeID". So the user and time fields send arbitrary data where a field name belongs, and whatever reads the flags probably finds no field of that name.

An example makes it concrete. Assigning "operator1" to UserID today stores the text and then calls SetDirtyFlag("operator1"). With the new setter, an object whose user was null calls SetDirtyFlag("UID"). Assigning "03-04-2015 10:20:30" to TID today flags a field called "03-04-2015 10:20:30"; afterwards it flags "TID". Assigning null to either one today passes null to SetDirtyFlag. Afterwards null is never passed, because the name is a literal.

The name for UserID needs a decision, since the property and its data field are named differently. I choose "UID", the data field name, because a dirty flag describes a field that is to be stored, and for the other properties the two names coincide. I put a short comment in the setter so that nobody later "corrects" it to the property name. It still has to be checked that the base class looks flags up by field name and not by property name.

The second fault is the unconditional flag. ModeID, ModeTypeID, SavedCaseID, MasterPropID and SiteComponentPropID each store the value and call SetDirtyFlag straight away. If ModeID holds "M1" and receives "M1" again, it is flagged although nothing differs. With the new check the comparison finds the values equal, the store is harmless and no flag is raised. Moving from "M1" to "M2" still raises "ModeID", exactly as now. UserID and TID need the same check, because quoting the name alone would still leave them reporting changes that never happen.

PropertyValue deserves the most care because it does more than raise a flag. When the old value is neither null nor empty, it calls MarkForUpdation with the old value and the current ticks before it stores the new one. That call seems meant to note what the value was before an update. Setting "12.5" over "12.5" therefore records an update from "12.5" at this moment, which describes no event at all, and then flags the field as well. Under the new lines neither call happens for that input.

For a real change, say "12.5" to "13", the order stays as it is: MarkForUpdation receives "12.5", the field becomes "13", and SetDirtyFlag receives "PropertyValue". For null to "7", or empty to "7", there is still no update mark, only the flag, because the tests for null and empty remain next to the new condition. I take the comparison before the store, since afterwards the old value is gone and the answer would always be "unchanged".

The PropertyValue setter also swallows every exception in an empty catch. I leave that alone. It has an awkward consequence, namely that a failing MarkForUpdation would keep the new value from being stored, but altering it would change what callers experience on failure, and that is a separate question. The new condition sits inside the same try block, so the failure behaviour for a real change is the same as today.

As to form, I use a local modified flag in each setter: compare, store, then flag if needed. A private helper taking the field by reference would be shorter, but PropertyValue has to act between the comparison and the store, so it would not fit a plain helper and one class would end up with two styles. Suppressing the flag inside SetDirtyFlag is no option either, because that method receives only a name and cannot know whether the value differs. I also keep the store unconditional, so the stored value is always what the caller passes.

The comparison is the ordinary string inequality, which is case sensitive and safe with null on either side. "5" and "5.0" count as different, as do null and the empty string. That is what I want here: the object holds text, and judging numeric equality would hide a difference in what gets written. Clearing a field from "M1" to null still raises its flag, because those two differ.

One visible effect concerns new objects. The form that saves a set copies ModeID, PropertyValue, MasterPropID and several others from a live object onto a saved case. If a copied value equals what the new object already holds, most likely null or an empty string, that field is no longer flagged. The property reads back the same either way. An insert probably writes all the fields regardless of flags, but it still has to be checked that the data layer does not build a new row from flagged fields alone.

A test should use a small subclass or some other means of observing the dirty flags, if the base class permits it. It should pin down that a new UserID flags "UID" and a new TID flags "TID", never the assigned text. For each of the eight properties, a repeated equal value should raise nothing once the flags are cleared, while a different value raises exactly its own name. For PropertyValue it should also check that "12.5" over "12.5" leaves no update mark, that "13" over "12.5" leaves one carrying "12.5", and that a first value over null leaves none.

@@ -203,12 +203,18 @@
 			{
                 try
                 {
-                    if (_propertyValue != null && _propertyValue != "")
+                    bool modified = false;
+                    if (_propertyValue != value)
+                    {
+                        modified = true;
+                    }
+                    if (modified && _propertyValue != null && _propertyValue != "")
                     {
                         MarkForUpdation("PropertyValue", "PropertyValue", DateTime.Now.Ticks, _propertyValue);
                     }
                     _propertyValue = value;
-				    SetDirtyFlag("PropertyValue");
+                    if (modified)
+                        SetDirtyFlag("PropertyValue");
                 }
                 catch
                 { }
@@ -228,8 +234,14 @@
 			}
 			set
 			{
+				bool modified = false;
+				if (_modeID != value)
+				{
+					modified = true;
+				}
 				_modeID = value;
-				SetDirtyFlag("ModeID");
+				if (modified)
+					SetDirtyFlag("ModeID");
 			}
 		}
 		#endregion // ModeID
@@ -247,8 +259,14 @@
 			}
 			set
 			{
+				bool modified = false;
+				if (_modeTypeID != value)
+				{
+					modified = true;
+				}
 				_modeTypeID = value;
-				SetDirtyFlag("ModeTypeID");
+				if (modified)
+					SetDirtyFlag("ModeTypeID");
 			}
 		}
 		#endregion // ModeTypeID
@@ -265,8 +283,14 @@
             }
             set
             {
+                bool modified = false;
+                if (_savedCaseID != value)
+                {
+                    modified = true;
+                }
                 _savedCaseID = value;
-                SetDirtyFlag("SavedCaseID");
+                if (modified)
+                    SetDirtyFlag("SavedCaseID");
             }
         }
         #endregion // SavedCaseID
@@ -284,8 +308,15 @@
 			}
 			set
 			{
+				bool modified = false;
+				if (_userID != value)
+				{
+					modified = true;
+				}
 				_userID = value;
-				SetDirtyFlag(UserID);
+				// the data field behind UserID is named UID
+				if (modified)
+					SetDirtyFlag("UID");
 			}
 		}
 		#endregion // UserID
@@ -304,8 +335,14 @@
 			}
 			set
 			{
+				bool modified = false;
+				if (_tid != value)
+				{
+					modified = true;
+				}
 				_tid = value;
-				SetDirtyFlag(TID);
+				if (modified)
+					SetDirtyFlag("TID");
 			}
 		}
 		#endregion // TID
@@ -323,8 +360,14 @@
             }
             set
             {
+                bool modified = false;
+                if (_masterPropertyID != value)
+                {
+                    modified = true;
+                }
                 _masterPropertyID = value;
-                SetDirtyFlag("MasterPropID");
+                if (modified)
+                    SetDirtyFlag("MasterPropID");
             }
         }
         #endregion // MasterPropertyID
@@ -358,8 +401,14 @@
 			}
 			set
 			{
+				bool modified = false;
+				if (_siteComponentPropID != value)
+				{
+					modified = true;
+				}
 				_siteComponentPropID = value;
-				SetDirtyFlag("SiteComponentPropID");
+				if (modified)
+					SetDirtyFlag("SiteComponentPropID");
 			}
 		}
 		#endregion // SiteComponentPropID
